Outside Windows, preparing a track's recording folder can leave a half-built staging folder beside the real one when the process dies part-way, or when setting that folder up fails. Nothing ever removes it, so copies of full recordings pile up in the stem folder, even after the user deletes the take. Preparing the folder should clear out such leftovers once they have been untouched for more than a day, and should leave everything else alone. A failure to tidy up should neither block recording nor hide the error that really stopped the preparation.

Outside Windows the recording folder is built under a temporary name beside its target, the target path plus ".new-" and a 32-digit hex suffix, and a final Move puts it in place. That is a good design for the folder that ends up in use. The weakness is what happens to the temporary folder when the sequence does not reach its end.

The only clean-up today is the finally block, which deletes the staged folder if it still exists. A finally block does not run when the process is killed, the machine loses power or the runtime is torn down. Because every attempt picks a fresh Guid, the next attempt never meets the old name again. The leftover is invisible to the code from then on, and since it is a dot folder, the user is unlikely to notice it either.

There is also a smaller gap that needs no crash. TrackStorageIdentity.Initialize is called on the staged folder before the try begins. If it creates the folder and then fails while binding it to the source, the exception leaves the method without passing through the finally. The comment there says the folder is deleted after any failure, and that is not quite true for this one.

The cost is real because of what these folders hold. When an older recording is being recovered, its files are copied rather than moved, so an interrupted run can strand a large part of a recording. The desktop window prepares the folder and then deletes the take through its metadata path when a user discards a recording. That deletion probably works only on the files beside the metadata, so a stranded copy would outlive a recording the user believes is gone.

I want the sweep to happen inside PrepareForWrite, right after the stem folder has been initialised for this source. At that point the stem folder is tied to the track, so anything in it with a staged name belongs to the same track. Running before the check for an existing recording folder matters, because the usual state after a crash and a retry is a finished folder with a leftover beside it. Running before the copy also frees disk space just when it may be needed.

Deleting a leftover is better than trying to finish it. I could check whether a stranded folder is complete and move it into place, but the older folder it was copied from stays intact, so a fresh copy is always possible and starts from a known state. Adopting an old half-built folder would add a second route into the live location with its own rules, for the sake of saving one copy.

The danger in any sweep is removing a folder that another running instance is still filling. A staged name carries nothing that says who owns it, so I use inactivity. A folder qualifies only when its latest activity is older than one day. The folder's own write time moves when an entry is created in it but not while a long file is being written, so I take the latest of the folder's time and the times of the files directly inside it. A slow copy to a network disk then keeps counting as alive.

The name check has to be strict as well. Take a stem folder holding ".recording-v2.new-0123456789abcdef0123456789abcdef", last written three days ago, and ".recording-v2.new-backup" of the same age, which somebody made by hand. Under the present lines both stay for good, however often the folder is prepared. Under the new lines the first suffix parses as a Guid in the "N" format and the folder is deleted, while "backup" does not parse and that folder is kept. A third folder with a valid suffix written an hour ago is kept too, and goes on a later call once it is old enough.

Listing the candidates has a trap of its own. On Unix-like systems a name that begins with a dot counts as hidden, and a default EnumerationOptions instance skips hidden entries. The plain GetDirectories overload with a search pattern does not skip them, so that is the one to call, and a short comment should say why. It also returns an array, so deleting while looping does not disturb the listing.

None of this housekeeping may stop somebody from recording. If the listing fails with an IOException or UnauthorizedAccessException, the sweep gives up quietly. If the times of one folder cannot be read, I treat it as active and keep it. If two instances sweep the same leftover together, one of them finds it gone, which surfaces as a DirectoryNotFoundException, a kind of IOException, and is ignored in the same way.

The same reasoning applies to the finally block. Directory.Delete can throw there, and an exception from a finally replaces the one already in flight. Suppose copying fails because the disk is full and the deletion then fails with an access error: today the caller sees only the access error, and the useful cause is lost. With the forgiving delete the disk-full error comes through. What could not be deleted becomes an ordinary leftover, which a later call picks up, so swallowing the failure no longer means losing track of the folder.

Moving Initialize inside the try closes the remaining gap without any new risk. The Guid has only just been generated, so whatever exists under that name when the finally runs was made by this call. If Initialize fails before creating anything, the existence check finds nothing to delete. The exception itself still reaches the caller as it does now.

The folder name ".recording-v2" is written out in DirectoryFor and again in PreserveClearedState, and the sweep would be a third use. A mismatch there would make the sweep silently find nothing, so I give the name and the ".new-" marker one definition each and build both the staged path and the search pattern from them. The values stay the same, so folders already on disk are still found. I leave the source folders of a storage move unswept, because deleting from them in the middle of a planned move could upset whatever checks the plan probably relies on. Windows returns before any of this and is unaffected.

Tests should run outside Windows and go through PrepareForWrite, setting write times explicitly. They should pin down that a stale folder with a valid suffix disappears both when the recording folder already exists and when it does not, that a fresh one and an oddly named one survive, and that a stale folder containing a recently written file survives as well. The comparison is strict, so a folder exactly at the one-day cutoff is kept, though a test is steadier with ages well to either side. One more case should confirm that the older recording folder is untouched by the sweep.

@@ -3,6 +3,8 @@
  * folder itself, and nothing is created or checked. On other systems it is a .recording-v2
  * subfolder bound to its source through TrackStorageIdentity. Reads fall back to older folder
  * layouts, and PrepareForWrite builds the folder under a staged name and then moves it into place.
+ * Staged folders that an interrupted run left behind are removed by a later PrepareForWrite, once
+ * they have been inactive for longer than AbandonedAfter.
  */
 using MelbeFen.Core;
 
@@ -15,11 +17,20 @@
     public const string MetadataFileName = "recording.json";
     public const string RecoveryFileName = "recording-recovery.wav";
 
+    private const string RecordingFolderName = ".recording-v2";
+    private const string StagedMarker = ".new-";
+
+    /// <summary>
+    /// A staged folder without any write for longer than this is taken as left over. The span is far
+    /// longer than a copy ever pauses, so a folder that another instance is filling is not touched.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
     public static string DirectoryFor(string sourcePath, string customRoot)
     {
         if (!OperatingSystem.IsWindows())
         {
-            return Path.Combine(StemStorage.DirectoryFor(sourcePath, customRoot), ".recording-v2");
+            return Path.Combine(StemStorage.DirectoryFor(sourcePath, customRoot), RecordingFolderName);
         }
         return StemStorage.DirectoryFor(sourcePath, customRoot);
     }
@@ -60,7 +71,7 @@
         foreach (var name in plan.FolderNames)
         {
             var sourceFolder = Path.Combine(plan.Source, name);
-            var recordingDirectory = Path.Combine(sourceFolder, ".recording-v2");
+            var recordingDirectory = Path.Combine(sourceFolder, RecordingFolderName);
             PrivateOwnedStorage.RequireOrdinaryPath(recordingDirectory);
             if (!Directory.Exists(recordingDirectory))
             {
@@ -100,7 +111,11 @@
         {
             return current;
         }
-        TrackStorageIdentity.Initialize(StemStorage.DirectoryFor(sourcePath, customRoot), sourcePath);
+        var stemDirectory = StemStorage.DirectoryFor(sourcePath, customRoot);
+        TrackStorageIdentity.Initialize(stemDirectory, sourcePath);
+        // The stem folder is bound to this source now, so staged folders inside it are this track's.
+        // They go before anything is copied, which also frees the space they take.
+        RemoveAbandonedStaged(stemDirectory);
         // An existing folder is reused only after its identity matches this source.
         if (Directory.Exists(current))
         {
@@ -122,10 +137,10 @@
         }
         // The staged folder sits beside the target with a 32-hex-digit suffix, so the final Move
         // puts a complete folder in place in one step.
-        var stagedDirectory = $"{current}.new-{Guid.NewGuid():N}";
-        TrackStorageIdentity.Initialize(stagedDirectory, sourcePath);
-        try
-        {
+        var stagedDirectory = $"{current}{StagedMarker}{Guid.NewGuid():N}";
+        try
+        {
+            TrackStorageIdentity.Initialize(stagedDirectory, sourcePath);
             if (metadata is not null)
             {
                 // Files are copied rather than moved, so the older folder stays intact. The copy
@@ -151,11 +166,74 @@
         finally
         {
             // After a successful move the staged folder no longer exists. After any failure, it is
-            // deleted together with its contents.
-            if (Directory.Exists(stagedDirectory))
-            {
-                Directory.Delete(stagedDirectory, true);
-            }
+            // deleted together with its contents. If that fails too, the first error is still the
+            // one reported, and a later call removes the folder.
+            TryDeleteDirectory(stagedDirectory);
+        }
+    }
+
+    /// <summary>
+    /// Removes staged folders that an earlier run neither moved into place nor deleted, for example
+    /// because the process ended during a copy. A folder that cannot be examined or deleted is left
+    /// for a later call.
+    /// </summary>
+    private static void RemoveAbandonedStaged(string stemDirectory)
+    {
+        var prefix = RecordingFolderName + StagedMarker;
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        string[] candidates;
+        try
+        {
+            // This overload returns dot folders too. Default EnumerationOptions would skip them.
+            candidates = Directory.GetDirectories(stemDirectory, prefix + "*");
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var candidate in candidates)
+        {
+            // Only names of the exact form that PrepareForWrite gives a staged folder are accepted.
+            var suffix = Path.GetFileName(candidate)[prefix.Length..];
+            if (Guid.TryParseExact(suffix, "N", out _) && LastActivityUtc(candidate) < cutoff)
+            {
+                TryDeleteDirectory(candidate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the latest write time of the folder and the files directly in it. The folder's own time
+    /// does not move while a long file is being written. If the times cannot be read, the folder
+    /// counts as active.
+    /// </summary>
+    private static DateTime LastActivityUtc(string directory)
+    {
+        try
+        {
+            return Directory.GetFiles(directory)
+                .Select(file => File.GetLastWriteTimeUtc(file))
+                .Append(Directory.GetLastWriteTimeUtc(directory))
+                .Max();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return DateTime.MaxValue;
+        }
+    }
+
+    private static void TryDeleteDirectory(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // What remains is picked up by RemoveAbandonedStaged once it is old enough.
         }
     }
 }
